Panel transitions in the UI manager fight each other. Every panel change starts a delayed coroutine, and a newer request for the same panel does not cancel an older one that is still waiting. Closing settings and reopening them within the 0.7 second hide delay therefore leaves them hidden while the background image stays on. Toggling pause stops every coroutine on the component, so other panels can get stuck half-hidden. The background image also follows whichever call came last, not the panels that are open. The latest request for a panel should decide its final state, pausing should leave other panels alone, and the background should stay up while any panel is open.

Today each panel property setter starts a fresh WaitAndOpen coroutine and keeps no reference to it. WaitAndOpen fires the animator trigger and sets backImage right away. It then waits t seconds and calls gm.SetActive(isEnable) unconditionally. Two requests for the same panel are two independent timers. Whichever expires last decides whether the panel ends up active, whichever request came last.

The settings panel shows this most clearly, because its show delay is 0f and its hide delay is 0.7f. The "close" action hides settings and shows the start-up panel. Suppose the player opens settings again 0.3 seconds later. The new show activates the panel and sets backImage on. The hide coroutine from the close is still waiting, and at 0.7 seconds it calls settingPanel.SetActive(false). The player ends up with the background image over nothing and settings gone. The start-up panel has the same kind of race with 0.4f versus 0.5f. A show issued within 0.1 seconds of a hide finishes first and is then undone by the older hide.

The pause setter has the opposite problem. To keep two slides from both writing anchoredPosition it calls StopAllCoroutines, and its own comment admits this also kills pending WaitAndOpen calls. Take a tap on "square" followed 0.2 seconds later by a pause. The start-up hide trigger has already fired and backImage is off, but the SetActive(false) scheduled for 0.5 seconds never runs. The start-up panel stays active behind the game. Whether it is visible then depends on where its hide animation left it.

The background image has a smaller version of the same flaw. It is set from isEnableBackground of the most recent call, so hiding any one panel turns it off even if another panel that wants it is still open. Showing the no-more-moves panel and later hiding it turns the background off even if the game-over panel was opened in between.

The fix I want is per-panel ownership of the transition. I keep a dictionary from panel GameObject to the IEnumerator of its pending transition. A new private helper stops the stored enumerator for that panel, if there is one, then creates the new WaitAndOpen enumerator, stores it and starts it. The file already stops coroutines through the IEnumerator overload of StopCoroutine, and that works because each enumerator is started with the same instance. So the helper uses that overload rather than Coroutine handles. The entry is stored before StartCoroutine runs the first part of the body synchronously, so the bookkeeping is correct even for the zero-delay settings show.

Cleaning up the dictionary is simple once cancellation is strict. A WaitAndOpen that reaches its last line was never replaced, because a replacement would have stopped it at the yield. It can therefore remove its own panel's entry after SetActive without checking that the entry is still its own. A stale entry would be harmless anyway, since stopping an enumerator that has already finished does nothing. Removing it just keeps the map honest.

I considered a version counter per panel, where an outdated coroutine wakes up, sees it is stale and skips its SetActive. That also fixes the final state. But outdated coroutines would keep running until their timers expire, and the code would differ from how the pause slide already cancels its Move. Stopping the old enumerator is closer to the file's existing pattern and leaves nothing pending.

Cancelling a transition halfway leaves one more loose end: the Animator. An interrupted hide has already set the "hide" trigger. If the animator has not consumed it yet, the next "show" would leave both triggers pending, and the panel could play its show and then immediately hide again. So WaitAndOpen resets the opposite trigger before setting the one it wants: ResetTrigger("hide") before SetTrigger("show"), and ResetTrigger("show") before SetTrigger("hide"). The activate-before-trigger ordering on show stays, because an animator on an inactive object does not run.

For the background I keep a HashSet of panels whose latest request asked for it. WaitAndOpen adds or removes its panel and then sets backImage active exactly when the set is not empty. Every existing caller passes true on show and false on hide, so this means "the background is on while any managed panel is open". The "themes" and "close" actions hide one panel and show another in the same frame, and they still end with the background on. "square" and "hex" only hide the start-up panel, and they still end with it off. The one visible difference is the case I want to fix: hiding one panel no longer removes the background from under another that is still open. This assumes panel visibility is changed through these setters. If some code deactivates a managed panel directly, it would stay in the set, and I will probably check that before relying on it.

The pause setter stops tracking everything and tracks only its own sequence. A new field holds the PauseCoroutine enumerator. The setter stops the previous one, then builds PauseCoroutine(value), stores it and starts it, which also collapses the redundant if/else into one call. Stopping the outer sequence matters as well as stopping the inner Move. The hide branch calls SetActive(false) after its slide, and I do not want to rely on what Unity does with an outer coroutine whose nested coroutine was stopped. If that outer sequence survived a reopen, it could deactivate the panel that was just shown. PauseCoroutine still stops pauseCoroutine, the running Move, before starting its own slide, and it still starts each slide from the current anchoredPosition, so reversing halfway continues smoothly. I also update the comment in the hide branch so it says why a reopen cannot reach the deactivate.

The public surface stays the same. Every IsEnable property keeps its name, getter and delays. gameOver uses 0.3f both ways. Start-up uses 0.4f to show and 0.5f to hide. Settings uses 0f and 0.7f, noMoreMoves 0.5f and themes 0.5f. Each setter other than pause now calls the helper with value as both the enable flag and the background flag, and uses a conditional where show and hide delays differ. Pause still slides to (0, 0) or (0, 2000) over 0.2 seconds. Callers that set these properties from button actions or from the shape manager still compile and see the same sequence for single requests. The new using for System.Collections.Generic is needed for the dictionary and the set.

One edge case is hiding a panel that is already inactive with nothing pending, for example noMoreMoves set to false when it was never shown. It behaves as before: the triggers are touched, the panel is dropped from the background set, and after 0.5 seconds it is set inactive again. Another is a request that repeats the current target, such as showing an already shown panel. That restarts the wait and re-fires "show", which matches today except that no older timer can now override it.

A test should cover the scenarios above. Hide the settings panel, show it again 0.3 seconds later, advance past 0.7 seconds, and expect settingPanel active and backImage active. Today it ends inactive. Hide the start-up panel, set IsEnablePausePanel to true 0.2 seconds later, advance past 0.5 seconds, and expect startUpPanel inactive. Show the game-over and no-more-moves panels, hide no-more-moves, and expect backImage to stay active. Toggle pause true then false within 0.1 seconds, let the slide finish, and expect the pause panel inactive at y 2000. Toggle false then true and expect it active at the origin.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public enum CheckIn
 {
@@ -14,6 +15,11 @@
 	private static UIManagerScript uiInstance;
 	private int rateUsPanelCounter;
 	private IEnumerator pauseCoroutine;
+	private IEnumerator pauseSequence;
+	// Pending show/hide transition per panel, so a newer request can cancel an older one.
+	private Dictionary<GameObject, IEnumerator> panelTransitions = new Dictionary<GameObject, IEnumerator>();
+	// Panels whose latest request asked for the background image.
+	private HashSet<GameObject> backgroundPanels = new HashSet<GameObject>();
 	
 	public GameObject gameOverPanel;
 	public GameObject backImage;
@@ -60,57 +66,38 @@
 		}
 		set
 		{
-			if (value)
+			TransitionPanel(gameOverPanel, value, 0.3f, value);
+		}
+	}
+	
+	public bool IsEnableStartUpPanel
+	{
+		get
+		{ 
+			return startUpPanel.activeSelf;
+		}
+		set
+		{
+			TransitionPanel(startUpPanel, value, value ? 0.4f : 0.5f, value);
+		}
+	}
+	
+	public bool IsEnablePausePanel
+	{
+		get
+		{ 
+			return pausePanel.activeSelf;
+		}
+		set
+		{
+			// Only the previous pause sequence is stopped. Transitions of the other panels keep
+			// running, so a panel that is mid-hide still ends up hidden.
+			if (pauseSequence != null)
 			{
-				StartCoroutine(WaitAndOpen(gameOverPanel, value, 0.3f, true));
+				StopCoroutine(pauseSequence);
 			}
-			else
-			{
-				StartCoroutine(WaitAndOpen(gameOverPanel, value, 0.3f, false));
-			}
-		}
-	}
-	
-	public bool IsEnableStartUpPanel
-	{
-		get
-		{ 
-			return startUpPanel.activeSelf;
-		}
-		set
-		{
-			if (value)
-			{
-				StartCoroutine(WaitAndOpen(startUpPanel, value, 0.4f, true));
-			}
-			else
-			{
-				StartCoroutine(WaitAndOpen(startUpPanel, value, 0.5f, false));
-			}
-		}
-	}
-	
-	public bool IsEnablePausePanel
-	{
-		get
-		{ 
-			return pausePanel.activeSelf;
-		}
-		set
-		{
-			// This stops every coroutine on this component, including pending WaitAndOpen calls,
-			// not just the pause slide.
-			StopAllCoroutines();
-			if (value)
-			{
-				
-				StartCoroutine(PauseCoroutine(true));
-			}
-			else
-			{
-				
-				StartCoroutine(PauseCoroutine(false));
-			}
+			pauseSequence = PauseCoroutine(value);
+			StartCoroutine(pauseSequence);
 		}
 	}
 	
@@ -134,7 +121,8 @@
 			pauseCoroutine = Move(pausePanel, pausePanel.GetComponent<RectTransform>().anchoredPosition, new Vector2(0, 2000), 0.2f);
 			yield return StartCoroutine(pauseCoroutine);
 			// Deactivate only after the slide finishes, otherwise the panel would vanish without
-			// moving off screen.
+			// moving off screen. If the pause panel is reopened during the slide, the setter stops
+			// this sequence before it gets here.
 			pausePanel.SetActive(false);
 
 		}
@@ -148,14 +136,7 @@
 		}
 		set
 		{
-			if (value)
-			{
-				StartCoroutine(WaitAndOpen(noMoreMovesPanel, value, 0.5f, true));
-			}
-			else
-			{
-				StartCoroutine(WaitAndOpen(noMoreMovesPanel, value, 0.5f, false));
-			}
+			TransitionPanel(noMoreMovesPanel, value, 0.5f, value);
 		}
 	}
 	
@@ -167,14 +148,7 @@
 		}
 		set
 		{
-			if (value)
-			{
-				StartCoroutine(WaitAndOpen(themeChangerPanel, value, 0.5f, true));
-			}
-			else
-			{
-				StartCoroutine(WaitAndOpen(themeChangerPanel, value, 0.5f, false));
-			}
+			TransitionPanel(themeChangerPanel, value, 0.5f, value);
 		}
 	}
 	
@@ -186,14 +160,7 @@
 		}
 		set
 		{
-			if (value)
-			{
-				StartCoroutine(WaitAndOpen(settingPanel, value, 0f, true));
-			}
-			else
-			{
-				StartCoroutine(WaitAndOpen(settingPanel, value, 0.7f, false));
-			}
+			TransitionPanel(settingPanel, value, value ? 0f : 0.7f, value);
 		}
 	}
 	
@@ -207,6 +174,23 @@
 		{ 
 			lastPanelname = value;
 		}
+	}
+	
+	/// <summary>
+	/// Starts a show or hide transition for a panel. A transition still pending for the same
+	/// panel is stopped first, so the latest request decides the final state of the panel.
+	/// </summary>
+	private void TransitionPanel(GameObject gm, bool isEnable, float t, bool isEnableBackground)
+	{
+		IEnumerator running;
+		if (panelTransitions.TryGetValue(gm, out running))
+		{
+			StopCoroutine(running);
+		}
+		IEnumerator transition = WaitAndOpen(gm, isEnable, t, isEnableBackground);
+		// Stored before starting, because StartCoroutine runs the body up to the first yield.
+		panelTransitions[gm] = transition;
+		StartCoroutine(transition);
 	}
 	
 	private IEnumerator WaitAndOpen(GameObject gm, bool isEnable, float t, bool isEnableBackground)
@@ -219,25 +203,35 @@
 				// Activate before setting the trigger, because an Animator on an inactive object
 				// does not run.
 				gm.SetActive(true);
+				// An interrupted hide may still have its trigger pending; clear it so the panel
+				// does not hide again right after showing.
+				animPanel.ResetTrigger("hide");
 				animPanel.SetTrigger("show");
 			}
 			else
 			{
+				animPanel.ResetTrigger("show");
 				animPanel.SetTrigger("hide");
 			}
 		}
 		if (isEnableBackground)
 		{
-			backImage.SetActive(true);
+			backgroundPanels.Add(gm);
 		}
 		else
 		{
-			backImage.SetActive(false);
-		}
+			backgroundPanels.Remove(gm);
+		}
+		// The background stays visible while any panel that asked for it is still open, not just
+		// the panel of the latest call.
+		backImage.SetActive(backgroundPanels.Count > 0);
 		// On hide, the object stays active for t seconds so the hide animation can play. Panels
-		// without an Animator just switch after t.
+		// without an Animator just switch after t. If another request for the same panel arrives
+		// in the meantime, this coroutine is stopped here and never applies its state.
 		yield return new WaitForSeconds(t);
 		gm.SetActive(isEnable);
+		// Only the current transition of a panel can get this far, so its entry is ours to remove.
+		panelTransitions.Remove(gm);
 	}
 	
 	private IEnumerator Move(GameObject gm, Vector2 from, Vector2 to, float time)
